When the trace service executable is started with a single option it does not recognise, it exits silently with nothing to tell the user what went wrong. The same happens when an install or uninstall is requested but InstallUtil.exe cannot be found in the framework folder. A successful or failed install also always ends with exit code 0. Running it by hand or from a setup script therefore gives no feedback. Wanted: a help option (-? or /?) that lists the options; a message naming the unknown option or the missing InstallUtil path, with a non-zero exit code; and InstallUtil's own result passed on as the process exit code.

Today Main looks at a single argument by lowercase prefix. It handles "-i", "-u", "-d" or "-a", and "-h". Anything else falls out of the if chain, and the process ends with nothing shown. The comment above the block says this outright: an unrecognised option, or an install or uninstall whose InstallUtil.exe is missing, "falls through and the process exits without doing anything". That is the gap. Someone who types a wrong switch, or who runs an install on a machine whose framework folder has no InstallUtil.exe for the runtime version this assembly was built against, sees exactly what they would see after success: nothing.

The exit code has the same problem. Both install branches call AppDomain.CurrentDomain.ExecuteAssembly and throw away its return value. That value is the exit code of the executed assembly's entry point. Main is void and never sets Environment.ExitCode, so every path exits with 0. A setup script that runs "TTraceService -i" cannot tell a good install from a failed one, or from a missing InstallUtil.

For the fix I want three things. First, a usage text the user can ask for. Second, a report for the two silent failures, with exit code 1. Third, InstallUtil's own result passed through as the process exit code. The program already uses Windows Forms for its about box, and it almost certainly builds as a windowed application with no console. Writing to Console.Error would probably go nowhere, so MessageBox is the channel that actually reaches the user. These boxes only appear on paths that today do nothing at all, so no working invocation gains a dialog. The one exception is "-?", and asking for help is the point of that option.

I keep the existing branch structure instead of collapsing the if chain into a table or a switch. Those rewrites would touch every branch for no gain here, and the prefix matching has to behave exactly as before. Consider "-help". It starts with "-h", so it runs the hidden desktop mode today, and it must keep doing that. The new help branch therefore tests "-?" and "/?" and sits after all existing branches, so it can never steal an option that matched before. A final else then catches everything else with exactly one argument. The zero-argument and multi-argument path to ServiceBase.Run is untouched, because the service control manager starts the process that way and a dialog there would be wrong.

The usage text lives in one constant next to Main, so the help branch and the unknown-option branch show identical wording. For the unknown case I put the offending argument first, then the usage. The missing-InstallUtil report appears in both the "-i" and "-u" branches, so I move it into a small private static helper that shows the box and sets Environment.ExitCode to 1. It is called right after the `if (fi.Exists)` block, which is only reached when the file is absent. The successful branches still return inside that block, so they never reach it.

The report passes fi.FullName rather than the raw combined string. The combined path contains "..\Microsoft.NET\Framework\" relative to the system directory, and FileInfo resolves that into an absolute path. Take a system directory of C:\Windows\system32 and a runtime version of v4.0.30319. The user then reads "InstallUtil.exe was not found at C:\Windows\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe", which is a path they can check directly.

For the exit code, ExecuteAssembly(string, Evidence, string[]) already returns an int, so assigning it to Environment.ExitCode is enough. When a void Main returns, the runtime uses Environment.ExitCode as the process exit code. I update the "-i" comment, which describes how InstallUtil is run, to say that its result becomes the exit code. The "-u" branch gets the same assignment.

Here are some concrete cases. With "-x" today, no branch matches, nothing appears, and the exit code is 0. With the new lines, a warning box reads "Unknown option: -x" followed by the option list, and the exit code is 1. With "/?" today, it is silently ignored. Now it shows the option list in an information box and exits with 0. With "-install" on a machine where InstallUtil.exe exists, the behaviour is the same as before except that InstallUtil's result becomes the exit code. With "/i", people may expect it to mean install. It never matched "-i", so it did nothing before and now gets the unknown-option box. That is an improvement, since it tells the user to use the dash form.

Some comments also need updating. The header comment describes all the modes, so it gains a sentence about "-?" and the two reported failures. The fall-through comment above the argument check becomes false as written, so I rewrite it to say what now happens. The desktop branches and their comments stay as they are.

A test, or a manual check, should cover these cases: "-x" gives exit code 1 and the warning box; "-?" and "/?" give exit code 0 and the information box; "-h" and "-help" still start the minimized about box with the service running; no arguments and two arguments still go to ServiceBase.Run; and an install against a runtime folder without InstallUtil.exe reports the resolved path and exits with 1. When InstallUtil is present, its return value should show up as the process exit code.

One trade-off remains. A setup script that hits a missing InstallUtil now waits on a message box until someone dismisses it, where before it ended at once. I accept that because it only happens when the install could not have worked anyway, and the exit code of 1 still reaches the script after the box is closed.

@@ -1,8 +1,10 @@
 /*
  * Picks how the process runs from its command line. With exactly one argument, matched by
  * lowercase prefix, it installs or uninstalls itself through the framework's InstallUtil, or runs
- * the trace service inside the desktop session next to an about box. With any other number of
- * arguments it hands a new TTraceService to the Service Control Manager.
+ * the trace service inside the desktop session next to an about box. "-?" or "/?" lists the
+ * options; an unknown option, or an install or uninstall without InstallUtil, is reported in a
+ * message box and leaves exit code 1. With any other number of arguments it hands a new
+ * TTraceService to the Service Control Manager.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,23 @@
 {
     static class Program
     {
+        // Shown for -? and, after the offending argument, for any option not recognised in Main.
+        private const string Usage =
+            "Usage: TTraceService [option]\n\n" +
+            "(none)\tRun under the Service Control Manager\n" +
+            "-i\tInstall the service\n" +
+            "-u\tUninstall the service\n" +
+            "-d, -a\tRun in the desktop session next to the about box\n" +
+            "-h\tAs -d, with the about box minimized\n" +
+            "-?\tShow this help";
+
+        private static void ReportMissingInstallUtil(string path)
+        {
+            MessageBox.Show("InstallUtil.exe was not found at " + path, "TTraceService",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -25,8 +44,8 @@
             // InstallUtil.exe is looked up.
             string Runtime = @"..\Microsoft.NET\Framework\" + Assembly.GetExecutingAssembly().ImageRuntimeVersion;
 
-            // An unrecognised option, or an install or uninstall whose InstallUtil.exe is missing,
-            // falls through and the process exits without doing anything.
+            // An unrecognised option is answered with the usage text, and an install or uninstall
+            // whose InstallUtil.exe is missing says where it was looked for; both leave exit code 1.
             if (args.Length == 1)
             {
                 if (args[0].ToLower().StartsWith("-i"))
@@ -40,11 +59,13 @@
                     if (fi.Exists)
                     {
                         // InstallUtil runs inside this process, given "-i" and this executable's
-                        // own path.
-                        AppDomain.CurrentDomain.ExecuteAssembly(fi.FullName, e, parms);
+                        // own path; its result becomes the process exit code.
+                        Environment.ExitCode = AppDomain.CurrentDomain.ExecuteAssembly(fi.FullName, e, parms);
 
                         return;
                     }
+
+                    ReportMissingInstallUtil(fi.FullName);
                 }
                 else if (args[0].ToLower().StartsWith("-u"))
                 {
@@ -55,9 +76,11 @@
                     FileInfo fi = new FileInfo(file);
                     if (fi.Exists)
                     {
-                        AppDomain.CurrentDomain.ExecuteAssembly(fi.FullName, e, parms);
+                        Environment.ExitCode = AppDomain.CurrentDomain.ExecuteAssembly(fi.FullName, e, parms);
                         return;
                     }
+
+                    ReportMissingInstallUtil(fi.FullName);
                 }
                 else if (args[0].ToLower().StartsWith("-d") || args[0].ToLower().StartsWith("-a"))
                 {
@@ -86,6 +109,18 @@
                     ttreceiver.Close();
                     return;
                 }
+                else if (args[0].ToLower().StartsWith("-?") || args[0].StartsWith("/?"))
+                {
+                    MessageBox.Show(Usage, "TTraceService", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                else
+                {
+                    MessageBox.Show("Unknown option: " + args[0] + "\n\n" + Usage, "TTraceService",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             else
             {
